When a PDF is exported from a list of image files, each picture is placed at its own pixel size, whatever page size the caller gives. Pictures larger than the page are cut off and smaller ones leave most of it empty. Callers should be able to ask for pictures to be scaled to the page, undistorted and centred. Exports that don't ask for this must come out as they do today.

The list export takes a `fileSize` and gives every page that size, but the pictures never take part in that decision. In the loop each existing screenshot is loaded with `Image.GetInstance`, a new page is started and the image is added as it is. iTextSharp treats one pixel as one page unit unless told otherwise, so the result is only right when the picture's pixel size happens to equal `fileSize`. I know of a caller that computes the size by multiplying a width and height by a slideshow zoom ratio, so a mismatch is probably easy to reach, if only by rounding.

Take a page of 960 by 540 and a screenshot of 1920 by 1080. Today the picture occupies 1920 by 1080 units, so only its upper left quarter lands on the page. With fitting requested, the scale factor is 0.5, the picture becomes 960 by 540 and sits at 0, 0. For a page of 1280 by 720 and a picture of 1024 by 768, today the bottom 48 units are lost and the right side stays blank. With fitting, the smaller ratio, 0.9375, wins: the picture becomes 960 by 720 and starts at x 160, y 0, leaving equal borders left and right.

I want this as a choice, not as new default behaviour, because existing callers may rely on the placement they get now. A fourth argument with a default value would compile for them too, but it would replace the three-argument signature, and callers built into a separate assembly would need rebuilding. A separate overload with a `fitToPage` flag avoids that: the three-argument method stays and forwards `false`, which skips the scaling branch entirely. Setting each page to its picture's size would also prevent cropping, but it would ignore the size the caller passes and give a document with mixed page sizes.

For the fitting itself, `ScaleToFit` keeps the aspect ratio, whereas `ScaleAbsolute` to the page size would stretch any picture of another shape. It also enlarges small pictures, which is what scaling to the page should mean, so I state that in the comment. Scaling alone leaves the image in the normal flow, aligned to the upper left, so I centre it with `SetAbsolutePosition`, using the scaled dimensions. Both calls read `document.PageSize`, so they follow the page really in use. `NewPage` still runs before `Add`, so each positioned image lands on its own page, and missing files are still skipped by the same check.

A test should export pictures that are larger than, smaller than and shaped differently from the page, then check the placed width, height and offsets with the flag on. A second case should confirm that the three-argument call still places a 1920 by 1080 picture unscaled, and a list of several pictures should give one page for each existing file.

@@ -199,6 +199,19 @@
         /// <param name="fileSize"></param>
         public void ExportToPDF(string filename, List<string> fileList, Size fileSize)
         {
+            // Images keep their own pixel size unless the caller asks for fitting.
+            ExportToPDF(filename, fileList, fileSize, false);
+        }
+
+        /// <summary>
+        /// 导出所有页面，可选择将图片等比缩放并居中到页面
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="fileList"></param>
+        /// <param name="fileSize"></param>
+        /// <param name="fitToPage">是否将图片等比缩放到页面大小</param>
+        public void ExportToPDF(string filename, List<string> fileList, Size fileSize, bool fitToPage)
+        {
             // Every page gets the size in fileSize. FileShare.ReadWrite lets other readers open
             // the file while it is being written.
             using (Document document = new Document(new iTextSharp.text.Rectangle((float)fileSize.Width, (float)fileSize.Height)))
@@ -213,6 +226,16 @@
                     if (IOHelper.Instance.ExistsFile(screenshot))
                     {
                         iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(screenshot);
+                        if (fitToPage)
+                        {
+                            // The aspect ratio is kept, so an image of another shape leaves equal
+                            // borders on two opposite sides. Images smaller than the page are
+                            // enlarged.
+                            image.ScaleToFit(document.PageSize.Width, document.PageSize.Height);
+                            image.SetAbsolutePosition(
+                                (document.PageSize.Width - image.ScaledWidth) / 2,
+                                (document.PageSize.Height - image.ScaledHeight) / 2);
+                        }
                         document.NewPage();
                         document.Add(image);
                     }
